An adult whose height is above every height listed for their BMI column gets an energy requirement of 0, which silently wipes out the base of their calorie total. Estimate from the closest listed height instead. Results for heights the table already covers must not change.

In the adult query, imc selects one of imc_18_5, imc_21 and imc_24_9 as t, and the WHERE clause keeps only rows whose t is at least @talla. Sorting ascending with LIMIT 1 then gives the smallest height that covers the person. When the person is taller than every t in the age range, the filter leaves nothing and the result is 0. A caller adds the pregnancy or lactation supplement to an energy total, so a 0 there probably passes as a small but believable figure.

The height test belongs in the ordering, not the filter. Rows at or above @talla sort first, then distance to @talla decides. Suppose the available t values are 1.70, 1.759 and 1.80. For 1.75, the present query returns 1.759; the new ordering also puts 1.759 first, because 1.70 falls in the second group although it is a candidate. For 2.05 with a largest t of 1.95, the present query returns no row, while the new one returns the 1.95 row. An existing assertion expects 1.75 * 2832.9 / 1.759, so the result is scaled by height over t; the same scaling would multiply the 1.95 calories by about 1.051. A second query run only after an empty result would also work, but it would repeat this long SQL for a difference in sort order.

Two details need care. A NULL t has to stay out, since SQLite sorts NULL first in ascending order, and that filter also keeps an imc outside 1 to 3 without rows, so it still gives 0. Also, @talla is a decimal and the provider may bind it as text, while t is a CASE expression with no column affinity. Comparing them directly could rank a number against text, so I compare the subtraction with zero, which forces numeric arithmetic.

Tests should pin the 1.75 result, an exact match on a listed height, a height above the largest t giving the scaled value, and an invalid imc giving 0. Beyond the table this is a linear extrapolation, so it is an estimate, and the comment should say where it applies.

@@ -288,9 +288,10 @@
         {
           // Valor is REAL here so the factor compares as a decimal. Only 1.45, 1.60, 1.75, 1.90,
           // 2.05 and 2.20 pick a column; any other factor gives NULL calories and a result of 0.
-          // The imc value (1 to 3) picks one column as t. Only rows whose t is at least @talla are
-          // kept, and the smallest such t is taken. An imc outside 1 to 3 keeps no row, so the
-          // result is 0.
+          // The imc value (1 to 3) picks one column as t. The smallest t that is at least @talla is
+          // taken; when @talla is above every t, the largest t is taken as an estimate. An imc
+          // outside 1 to 3 keeps no row, so the result is 0. Subtracting @talla forces a numeric
+          // comparison even if the decimal is bound as text.
           query = @"
                         DROP TABLE IF EXISTS Variables;
 
@@ -320,23 +321,8 @@
                         AND UPPER(es_annos) = UPPER(@tipo_edad)  AND (@min_edad BETWEEN min_edad AND max_edad OR @max_edad BETWEEN min_edad AND 
 
                         max_edad)
-                        AND (
-                           ((SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 1
-                           and imc_18_5 >= @talla)
-                           or      
-                           ((SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 2
-                           and imc_21 >= @talla)  
-                           or      
-                           ((SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 3
-                           and imc_24_9 >= @talla)
-                        )
-                        ORDER BY 
-                        CASE 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 1 THEN imc_18_5 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 2 THEN imc_21 
-                        WHEN (SELECT valor FROM Variables WHERE Nombre = 'IMC' LIMIT 1) = 3 THEN imc_24_9 
-                        END
-                        ASC LIMIT 1;";
+                        AND t IS NOT NULL
+                        ORDER BY CASE WHEN t - @talla >= 0 THEN 0 ELSE 1 END, ABS(t - @talla) LIMIT 1;";
 
           AddP("@FactorNivelActividad", factorNivelActividad);
           AddP("@peso", peso);
